The call can connect at the same moment a pending MobSec event's voice-connection timeout fires. Today both paths can then handle the event: the call takes the event's codes, and a "missing phone call" event is also created on PI. Exactly one path should win.

When a MobSec event arrives, a TemporaryEventHolder starts a one-shot System.Timers.Timer. NotifyIncomingMobSecCall first reads holder.SupervisionRunning. If it is true, it takes MainSec and writes the detail history under the call's id. Then it calls StopSupervision. tm_Elapsed begins with StopSupervision and goes straight on to write history and create the PI event. Only NotifyIncomingMobSecCall checks whether the other path has already handled the holder, and its check and stop are not one step.

The timer raises Elapsed on a thread-pool thread, and Stop() does not withdraw an Elapsed that is already queued. Take a timeout of 30 seconds, so the interval is 30000 ms, and a call that connects right at 30 s. NotifyIncomingMobSecCall sees SupervisionRunning true, returns the main code and stores the detail history. Meanwhile tm_Elapsed runs anyway and creates an event on PI, by default as SEC_MOBSEC_MISSING_PHONE_CALL in speak & listen mode, under a fresh history id. The operator gets two events for one alarm. One of them claims the call was missed, although it was answered. The same overlap can occur between the timer and TerminateSupervision.

I want one atomic "claim" on the holder. Its TryStopSupervision stops the timer under a private lock. It returns true only for the caller that changes SupervisionRunning from true to false. NotifyIncomingMobSecCall uses it instead of the separate read and stop. tm_Elapsed returns at once when the claim fails, which also covers an Elapsed that arrives after the call connected. StopSupervision stays, and now just forwards to the claim, so its behaviour for existing callers does not change. I considered locking the whole of tm_Elapsed on the dictionary lock, but that would hold the lock during database and proxy calls. The claim keeps the critical section tiny, and the lock order stays the same: the dictionary lock first, then the holder lock.

TerminateSupervision is only called while the holder is still running, so its claim normally succeeds. If the timer claims the holder first, the timer creates the event instead, and the result is the same. The outcome for a CLI with no holder is also unchanged: "+4917033" still yields SEC_MOBSEC. A test should call NotifyIncomingMobSecCall and then force TerminateSupervision on the same holder. It should check that no second PI event is created and that the return value is the holder's main code.

@@ -154,14 +154,13 @@
                     TemporaryEventHolder holder = m_temporaryEventsByCLI[cli];
                     // After a timeout the holder has already created its own PI event, so this
                     // call falls back to SEC_MOBSEC and gets no detail history.
-                    if (holder.SupervisionRunning)
+                    // Checking and stopping happen as one step, so a timer firing at the same
+                    // moment cannot also create a PI event for this call.
+                    if (holder.TryStopSupervision())
                     {
                         createdEvent = holder.MainSec;
                         holder.StoreHistoryDetails(eventGuid);
                     }
-                    // Stopping before the timer fires keeps the holder from also creating a PI
-                    // event.
-                    holder.StopSupervision();
                 }
             }
 
@@ -263,9 +262,11 @@
         {
             try
             {
-                // Stops first so SupervisionRunning is false; a later NotifyIncomingMobSecCall
-                // then returns SEC_MOBSEC instead of this event's code.
-                StopSupervision();
+                // Claims the holder first so SupervisionRunning is false; a later
+                // NotifyIncomingMobSecCall then returns SEC_MOBSEC instead of this event's code.
+                // An Elapsed raised after another path already claimed the holder creates nothing.
+                if (!TryStopSupervision())
+                    return;
                 List<Guid> subsIds = RALVONOCore.DB.RalvonoDB.GetMobSecRelatedSubscribers(m_cli);
                 Guid historyEventID = Guid.NewGuid();
                 m_proxy.WriteHistoryDetail(historyEventID, (int)m_mainSec, "");
@@ -302,10 +303,26 @@
             }
         }
 
+        object m_stateSync = new object();
+
+        /// <summary>
+        /// Stops the timer. Returns true only for the caller that ends a running supervision.
+        /// </summary>
+        public bool TryStopSupervision()
+        {
+            lock (m_stateSync)
+            {
+                m_timer.Stop();
+                if (!SupervisionRunning)
+                    return false;
+                SupervisionRunning = false;
+                return true;
+            }
+        }
+
         public void StopSupervision()
         {
-            m_timer.Stop();
-            SupervisionRunning = false;
+            TryStopSupervision();
         }
 
         public void TerminateSupervision()
